When reading the drives is slow, the USB watch can report one stick arriving twice, or announce a stick gone and back although nobody touched it. Each real change should be announced once, with the disks then present, because the offline storage screen acts on every announcement.

CheckDisks runs as a timer callback, and a System.Threading.Timer does not wait for the previous callback to return before starting the next. If GetRemovableDisks takes longer than the timer period, which is likely enough while a freshly plugged stick is still settling, two checks run at once on different pool threads. Both read and replace knownDisks with nothing between them, so each may compare against a list that the other is about to change.

Take knownDisks empty and a stick arriving as "E:\". If two overlapping checks both read one disk and compare before either stores its result, both see 1 against 0 and OnUSBDeviceChangeEvent fires twice. A worse order is also possible: the first check passes E before it is ready and then stalls, while the second reads "E:\", stores it and raises the event. The first then finishes with an empty list, sees 0 against 1, announces that no disks are left and stores the empty list, so the next check announces "E:\" again. With only one check allowed at a time, the second callback returns at once. The first stores its empty list with no change, and the next callback reads "E:\" and announces it once.

I take the lock with Monitor.TryEnter rather than a plain lock statement, because waiting would pile up pool threads behind a slow drive only to repeat the same read. Skipping loses nothing: knownDisks stays as it is, so the following check still finds the difference, at worst a little later. The lock belongs to the instance, since knownDisks does too; the static watchers list is shared and would make unrelated watches block each other. The release sits in a finally block, so an exception from the read cannot silence the watch for good.

The event is raised after the lock is released. The offline storage handler works out from DiskName which device was inserted or deleted, and it may well take a while; holding the lock through it would hold back later changes that get through today. Handlers can therefore still overlap, as they can now. A test should hold one drive read open, fire a second check and expect a single event, then confirm that a change made meanwhile is announced by the next check. That probably needs a way to substitute the drive read.

@@ -34,6 +34,8 @@
 
         private static readonly List<Timer> watchers = new List<Timer>();
 
+        private readonly object checkLock = new object();
+
         private List<string> knownDisks;
 
         public void StartUSBDeviceWatcher()
@@ -59,9 +61,24 @@
 
         private void CheckDisks(object state)
         {
-            List<string> disks = GetRemovableDisks();
-            bool changed = disks.Count != knownDisks.Count || !disks.TrueForAll(knownDisks.Contains);
-            knownDisks = disks;
+            // The timer does not wait for a check that outlasts WATCH_INTERVAL. Skip this one then;
+            // the next check finds whatever the running one misses.
+            if (!Monitor.TryEnter(checkLock))
+            {
+                return;
+            }
+            List<string> disks;
+            bool changed;
+            try
+            {
+                disks = GetRemovableDisks();
+                changed = disks.Count != knownDisks.Count || !disks.TrueForAll(knownDisks.Contains);
+                knownDisks = disks;
+            }
+            finally
+            {
+                Monitor.Exit(checkLock);
+            }
             if (changed && OnUSBDeviceChangeEvent != null)
             {
                 OnUSBDeviceChangeEvent(this, new USBMassStorageDeviceArgs(new List<string>(disks)));
